A directions leg holds its start location, its via waypoints and its end location in three separate properties, and any of them can be null. Code that wants the leg as one ordered series of points, for instance to draw it or fit a map view around it, has to put the pieces together itself and handle the missing ones. Let a leg hand over its points in travel order, with the choice of leaving the via waypoints out. Missing locations should be skipped, and the result should stay usable after the leg is cleared.

The leg already has everything needed to describe its rough path: StartLocation, ViaWaypoints and EndLocation. What it lacks is any way to read them as one sequence. They are three independent settable properties, two of type LatLng and one a List of LatLng, and EndLocation is even declared ahead of StartLocation. Nothing beside those declarations says how they relate, so a caller has to know the order and rebuild it by hand.

Rebuilding it is more awkward than it looks because of nulls. The comment at the top of the class says each property is built only when its token is not Parser.empty_Data and otherwise stays null. So a leg parsed from a sparse reply can have no start, no end or no via list at all. Every caller that joins the three therefore needs the same three checks, and forgetting the one on ViaWaypoints means an exception on a leg that is otherwise fine.

I want this on the leg itself, as a public method named GetPathPoints that returns a List of LatLng. A property would read nicely, but it would suggest a stored value and leave no room for the choice about via waypoints. A method also makes it plain that a list is built on each call. The choice is a single bool parameter, includeViaWaypoints, which defaults to true because the whole leg is the more natural thing to ask for.

I considered going through Steps instead, since the steps would probably give a finer line than the waypoints do. That would tie the leg to how DirectionsStep exposes its own locations, and it answers a different question: the turn-by-turn geometry rather than the points the leg is defined by. Sticking to the three properties keeps the method entirely within data that the leg holds directly, and Steps stays available to anyone who needs the detail.

Take a leg with StartLocation A, ViaWaypoints holding V1 and V2, and EndLocation B. Today a caller can only read A, the list and B separately, and must create a fourth collection to get them in order. With the new method, GetPathPoints() gives A, V1, V2, B, and GetPathPoints(false) gives A, B. The via waypoints keep the order they have in their own list; I do not sort or deduplicate anything, so a waypoint equal to A still shows up as its own entry.

Now take the same leg with StartLocation null. The default call gives V1, V2, B, and passing false gives just B. With ViaWaypoints null and both ends set, either call gives A, B. Leaving the gaps out means a consumer can loop over the result without checking each element, but it also means the first entry is not always the start. I put that in the method's documentation, so that someone who specifically needs the start reads StartLocation instead of index zero.

The null rule belongs in one place, so a small private helper, AddPoint, appends a point only when it is not null. The start, each via waypoint and the end all go through it. That is also why I loop over ViaWaypoints rather than calling AddRange: the list is public and settable, so a caller could have put a null entry in it, and AddRange would carry that straight into the result and break the promise that missing points are skipped.

Clear matters for the shape of the result. Its comment says each list is emptied before its reference is dropped, so any other holder of the same list sees it empty too. If I returned ViaWaypoints itself in some shortcut case, a caller's points could vanish when the leg is cleared. Building a new list every time avoids that, and the comment in Clear should say so, because that is where a reader would wonder about it. The LatLng objects are still the leg's own instances, not copies, and the documentation states this. A cleared leg simply yields an empty list.

Existing callers are unaffected, since the properties keep their names, types and accessors and Clear gets only a longer comment. DirectionsRoute exposes its legs as a List of DirectionsLeg, so joining the points of several legs is the obvious next use. Adjacent legs probably share a location where they meet, and I leave removing that repeat to whoever joins them: a single leg cannot know what its neighbours contain.

A test should pin the full order with two via waypoints, the short form with false, and each property being null in turn. It should also cover a null entry inside ViaWaypoints and a leg with nothing set, which must give an empty list rather than null. The last case worth fixing in place is lifetime: take the points, call Clear on the leg, and check that the returned list still has all its entries. Adding to the returned list should likewise leave ViaWaypoints as it was.

@@ -5,7 +5,8 @@
  * Fields and builds each property only when its token is not Parser.empty_Data; otherwise the
  * property stays null. Nested objects such as Time, Distance, Duration and the step list are
  * parsed from their own token with count + 1, while the locations and via waypoints are parsed
- * without it. Clear resets every property to null.
+ * without it. GetPathPoints joins the start location, the via waypoints and the end location into
+ * one new list in travel order, skipping whatever is null. Clear resets every property to null.
  */
 using System.Collections.Generic;
 using Calvobex.GoogleMap.GeoData;
@@ -165,14 +166,24 @@
 
         public string EndAddress { get; set; }
 
+        /// <summary>
+        /// The point where this leg ends, or null if it is not known. It closes the list returned by GetPathPoints.
+        /// </summary>
         public LatLng EndLocation { get; set; }
 
         public string StartAddress { get; set; }
 
+        /// <summary>
+        /// The point where this leg starts, or null if it is not known. It opens the list returned by GetPathPoints.
+        /// </summary>
         public LatLng StartLocation { get; set; }
 
         public List<DirectionsStep> Steps { get; set; }
 
+        /// <summary>
+        /// The points this leg passes through between its start and its end, or null if there are none.
+        /// GetPathPoints keeps them in the order of this list.
+        /// </summary>
         public List<LatLng> ViaWaypoints { get; set; }
 
         /// <summary>
@@ -201,6 +212,41 @@
         public Duration DurationInTraffic { get; set; }
 
         //=====================================================================
+
+        /// <summary>
+        /// Returns the points of this leg in travel order: the start location, the via waypoints and the end location.
+        /// Points that are null are left out, so the first entry is the start location only if StartLocation is set.
+        /// </summary>
+        /// <param name="includeViaWaypoints">false to return only the start and end locations.</param>
+        /// <returns>
+        /// A new list on every call, empty if no point is known. The LatLng objects in it are those of this leg, not copies.
+        /// </returns>
+        public List<LatLng> GetPathPoints(bool includeViaWaypoints = true)
+        {
+            List<LatLng> points = new List<LatLng>();
+            AddPoint(points, this.StartLocation);
+            if (includeViaWaypoints && null != this.ViaWaypoints)
+            {
+                // Added one by one, because the list is settable and may hold null entries.
+                foreach (LatLng waypoint in this.ViaWaypoints)
+                {
+                    AddPoint(points, waypoint);
+                }
+            }
+            AddPoint(points, this.EndLocation);
+            return points;
+        }
+
+        /// <summary>
+        /// Appends the point to the list unless it is null.
+        /// </summary>
+        private static void AddPoint(List<LatLng> points, LatLng point)
+        {
+            if (null != point)
+            {
+                points.Add(point);
+            }
+        }
 
         /// <summary>
         /// Releases all resources used by this DirectionsLeg.
@@ -212,7 +258,8 @@
             this.StartAddress = null;
             this.StartLocation = null;
             // Each list is emptied before its reference is dropped, so any other holder of the
-            // same list also sees it empty.
+            // same list also sees it empty. Lists returned by GetPathPoints are separate and keep
+            // their points.
             if (null != this.Steps)
             {
                 this.Steps.Clear();
